Setting a serialized field on a script in code only works when that field is private and declared on the script's own class. A private field inherited from a base script class, or a plain public field, which a scene file also stores, is not found. The set then dies with a bare null reference that names neither the field nor the script. Scene setup should be able to assign any instance field that the scene file could hold, wherever in the class chain it is declared. A misspelled field name should fail with an error that names the class and the field.

The helper that mirrors how a scene file fills in a script's serialized data is `Set(object script, string field, object value)`. Today it does one reflection lookup, `script.GetType().GetField(field, Instance | NonPublic)`, and calls `SetValue` on the result straight away. Two things about that lookup are wrong for its purpose, and a third makes both hard to diagnose.

The first is inheritance. `Type.GetField` with `NonPublic` does not return private fields declared on a base class. A script such as `Enemy : Unit` whose `[SerializeField] private int health` lives on `Unit` therefore comes back as null when queried through `Enemy`'s type. A scene file does hold that value for the derived component, because the serializer walks the whole class chain. Shared base scripts are common in game code, so this is the likeliest way the helper fails.

The second is visibility. The binding flags leave out `Public`, so a `public float speed` field, which is serialized with no attribute at all, is never found either. The doc comment says "private field", but the helper exists to stand in for the scene file. Any field the scene file would write should be settable.

The third is that the missing-field case is never checked. The null `FieldInfo` is dereferenced at once. The caller gets a `NullReferenceException` inside `Make.Set` with nothing saying which script or which field, and that looks the same whether the name is misspelled or the field is inherited.

I want a small lookup that starts at the script's runtime type and walks `BaseType` up to the top. At each level it asks for the field with `Instance | Public | NonPublic | DeclaredOnly`. `DeclaredOnly` makes each step look only at what that class itself declares, so the walk, not reflection's own partial flattening, decides the order. Because the walk starts at the most derived type, a field that a subclass redeclares with `new` under the same name resolves to the subclass's field. That is the one the derived script's code sees. Static fields stay out because the flags keep `Instance`, and that matches what a scene file stores. If the walk reaches past `object` without a match, the lookup returns null. `Set` then throws `MissingFieldException(script.GetType().Name, field)`, whose message names both the class and the field. That exception type is in `System`, which the file already imports.

One alternative is to loop inside `Set` itself. A separate private finder keeps `Set` readable and leaves room to reuse the lookup. I also considered `BindingFlags.FlattenHierarchy`, but that only flattens static members and does nothing for inherited private instance fields, so it would not fix the actual problem. I add `using System.Reflection;` so the flags and `FieldInfo` can be written plainly. None of its type names clash with `Text`, `Button`, `Image`, `Slider` or `Animation` from the Unity namespaces, and the `Object` alias is untouched. The doc comment on `Set` currently says it sets a private field, which is too narrow once public and inherited fields work, so I rewrite it.

Take two examples. For `Set(enemy, "health", 5)` with `health` private on `Unit`, the present code gets null from `GetField` on `Enemy` and throws a `NullReferenceException`. The new code finds nothing declared on `Enemy`, moves to `Unit`, finds `health` and stores 5. For `Set(mover, "sped", 2f)`, a typo for `speed`, the present code again throws a bare null reference. The new code walks the chain, finds nothing, and throws `MissingFieldException` naming `Mover` and `sped`. A direct private field on the script's own class resolves at the first step, exactly as it does now, so existing callers see no difference. `SetValue` still does the actual assignment, so its type checks and its exceptions for an incompatible value are unchanged.

Tests should cover four cases. A private field on a base class is set through the derived instance. A public field is set. A field hidden with `new` in a subclass changes the subclass's copy and not the base one. An unknown name raises `MissingFieldException` rather than a null reference. A regression case should also confirm that a private field on the script's own class still sets as before.

@@ -1,5 +1,6 @@
 // Builds scene objects in code as a Unity scene file would hold them.
 using System;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
 using Object = UnityEngine.Object;
@@ -61,10 +62,14 @@
             return Add<Animation>(Obj(name, parent, active));
         }
 
-        /// <summary>Sets a [SerializeField] private field, as the scene file does.</summary>
+        /// <summary>Sets a serialized field, as the scene file does: a [SerializeField] private field or a public one,
+        /// declared on the script's own class or on any class it derives from.</summary>
         internal static void Set(object script, string field, object value)
         {
-            script.GetType().GetField(field, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(script, value);
+            var info = Field(script.GetType(), field);
+            if (info == null)
+                throw new MissingFieldException(script.GetType().Name, field);
+            info.SetValue(script, value);
         }
 
         /// <summary>An asset, like a prefab: no script of it runs until a copy is made.</summary>
@@ -74,5 +79,18 @@
             go.inScene = false;
             return go;
         }
+
+        /// <summary>Finds an instance field by name on a type or on its base types, most derived first;
+        /// a lookup on the derived type alone does not return private fields of a base class.</summary>
+        static FieldInfo Field(Type type, string name)
+        {
+            const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+            for (var t = type; t != null; t = t.BaseType)
+            {
+                var info = t.GetField(name, flags);
+                if (info != null) return info;
+            }
+            return null;
+        }
     }
 }
